The home menu tests check the first start thoroughly, but nothing checks what a player who already exists meets on the next one. Two tests do start the game a second time, each spelling out the way from title to home by hand, and neither would notice if the terms, name entry, tutorial, invitation prompt or start present showed again. Add a case proving that those screens appear only on the first start, that no second user is made and that the menu still works. Let tests run a later start as easily as a first one, with the same check on its exit.

Run always plays the first-start script: it puts ToHome in front of the job, calls RunGame with a timeout of 30 and asserts that the log holds "\nexit 0". A test that wants the next start of the same installation has no counterpart, so it calls RunGame itself and writes out the route. The slider test and the request-list test both do this with the same five commands: wait for titleMain, click TapLabel, wait for info, click btn_ok1, wait for homeMain.

The repetition is the smaller half of the problem. Those two tests care about the volume and about friend requests, so a second start that showed name entry or the start present again would at best fail them as a timeout somewhere in their scripts, and a screen that flashed by without blocking input would go unnoticed. The once-only nature of the first-start screens is a rule of its own, and it deserves a case that says so.

I give the later start its own script, BackHome, beside ToHome, and a RunAgain beside Run. Both hand over to one Play, which takes the opening commands, appends the job, and keeps the timeout and the exit check. Run keeps its signature and plays exactly the commands it plays today, so its callers need no change. I prefer this to a boolean on Run: the job is a params array, so a flag would have to sit before it at every call, and a bare true there says little to a reader. Letting Run guess from the state on disk would be worse, because a test should state which start it means.

The new case runs the first start with an empty job, then a later start that opens the other menu. It looks for five view names, constract, playerMake, tutorialskip, invite and startPresent, each followed by a space and an opening parenthesis. The tests match view lines in the log in the form "homeMain (appHomeMainView) main", so that suffix ties the check to a view line rather than to a stray mention of the word. These five probably log in the same form, since the scripts wait for them by those names; the first assertion settles it.

That first assertion matters. Checking only that the names are absent from the second log would pass for ever if a view were renamed or the log format changed. Requiring every one of them in the first log, then none in the second, keeps the absence meaningful. I also read the server's state file and require exactly one entry under users, because a next start that quietly signed up afresh could reach home without any of those screens and still have lost the player.

Two inputs show the effect. For the new case, RunAgain gets two commands, the click on Toggles/btn_other and the wait for otherTop, and the game receives seven: the five of BackHome, then those two. Under the present lines Run with the same job would play the whole first-start script in front of them, which presumably stalls at the terms for a player who has already agreed. For the request-list test, the present call passes five opening commands and twelve of its own; through RunAgain it is the same seventeen in the same order with the same timeout.

The existing checks keep their strength. The slider test's own exit assertion moves into Play, where it is the same condition with the log as its message, and the expected 0.71875 after the second drag stays. The request-list test still looks for "\nexit 0" among its texts; the one difference is that a run ending badly now fails on the exit first, with the whole log, instead of on whichever friend text is missing.

One thing still has to be checked when the case first runs: that the log returned for the second start covers only that start. The request-list test already asserts an absence on such a log, so it is probably so. If it were cumulative, the new case would fail loudly rather than pass wrongly, which is the right way round.

@@ -41,9 +41,31 @@
 			"waitview homeMain",
 		};
 
+		// From a later start to the home screen, the player already made: title, news.
+		static readonly string[] BackHome =
+		{
+			"waitview titleMain",
+			"click TapLabel",
+			"waitview info",
+			"click btn_ok1",
+			"waitview homeMain",
+		};
+
+		// The first start, then the job from home.
 		static string Run(ServerProcess server, params string[] job)
 		{
-			string log = server.RunGame(null, ToHome.Concat(job).ToArray(), "--timeout", "30");
+			return Play(server, ToHome, job);
+		}
+
+		// The next start of the same installation (after Run), then the job from home.
+		static string RunAgain(ServerProcess server, params string[] job)
+		{
+			return Play(server, BackHome, job);
+		}
+
+		static string Play(ServerProcess server, string[] start, string[] job)
+		{
+			string log = server.RunGame(null, start.Concat(job).ToArray(), "--timeout", "30");
 			Assert.True(log.Contains("\nexit 0"), log);
 			return log;
 		}
@@ -573,14 +595,27 @@
 				Func<double> bgm = () => double.Parse(System.Text.RegularExpressions.Regex.Match(File.ReadAllText(prefs), "\"bgm\":([0-9.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
 				// 200 screen pixels (225 of the UI root's 720 high) over the 400 wide bar.
 				Assert.Equal(0.4375, bgm(), 0.001);
-				string log = server.RunGame(null, new[] { "waitview titleMain", "click TapLabel", "waitview info", "click btn_ok1", "waitview homeMain" }
-					.Concat(sound).Concat(new[] { "drag SoundWindow/BGM/Slider 100 0", "click SoundWindow/Btn_Decision", "waitview option" }).ToArray(), "--timeout", "30");
-				Assert.True(log.Contains("\nexit 0"), log);
+				string log = RunAgain(server, sound.Concat(new[] { "drag SoundWindow/BGM/Slider 100 0", "click SoundWindow/Btn_Decision", "waitview option" }).ToArray());
 				Assert.Equal(0.71875, bgm(), 0.001);
 				Assert.DoesNotContain("[Exception]", log);
 			}
 		}
 	
+
+		[Fact]
+		public void NextStartGoesStraightHome()
+		{
+			using( ServerProcess server = new ServerProcess() )
+			{
+				// The screens of the first start, as the log names their views: all in the first log, none in the next.
+				string[] once = { "constract (", "playerMake (", "tutorialskip (", "invite (", "startPresent (" };
+				Seen(Run(server), once);
+				string log = RunAgain(server, "click Toggles/btn_other", "waitview otherTop");
+				foreach( string view in once ) Assert.DoesNotContain(view, log);
+				// Still the one player: the next start signed nobody up.
+				Assert.Single(JsonNode.Parse(File.ReadAllText(server.StateFile))["users"].AsObject());
+			}
+		}
 
 		[Fact]
 		public void InviteAcceptedAtTheFirstStartLeavesTheMenuWorking()
@@ -607,9 +642,9 @@
 				// The first start (user 100001, a beginner); then Pal applies to it; the second start accepts from the request list.
 				Run(server);
 				Post(server, "/friend/apply?target_user_id=100001", Login(server, "pal"));
-				string log = server.RunGame(null, new[] { "waitview titleMain", "click TapLabel", "waitview info", "click btn_ok1", "waitview homeMain",
+				string log = RunAgain(server,
 					"click Toggles/btn_friend", "waitview friendTop", "click btn_request", "waitview friendRequest", "wait 1", "click Btn_Accept", "wait 1",
-					"click Panel_FriendList(Clone)/Close", "waitview friendTop", "click btn_search", "waitview friendSearch", "wait 1" }, "--timeout", "30");
+					"click Panel_FriendList(Clone)/Close", "waitview friendTop", "click btn_search", "waitview friendSearch", "wait 1");
 				Seen(log, "friend REQUEST > 1", "/friend/accept", "friend REQUEST > 0", "\nexit 0");
 				Assert.DoesNotContain("begnner", log);
 			}
